The scroll defaults are meant to hold the names shared with the client script, but some are only half there. The default and hover attributes of a scroll button, and the attribute that points at a panel's scrolling element, can only be written by typing string literals. Make the complete names available from the scroll defaults, with exactly the text used today, so that a typo cannot silently break hover or scrolling.

The class gives callers AttributePart_Class, whose value is "Class", as a fragment of an attribute name, and it offers nothing for the other half. HtmlScrollRenderBase therefore finishes the job itself: it appends the literals "Default" and "Hover" to AttributePart_Class and to AttributePart_Image. It also passes "PanelScrollEl" as a bare literal, although the neighbouring panel attributes, such as ClientGUIAttribute_Panel_SubPanelID, have constants. These names are probably looked up by the client script, so a misspelt one would compile and then most likely just fail to take effect in the browser.

I want the two states as constants of their own, AttributeState_Default and AttributeState_Hover, and then the four complete names built from part and state. I considered a helper method taking a part and a hover flag, but the renderer writes each state in a separate call with a fixed state, so a flag would decide nothing. Constants also keep to the style of the surrounding members and are folded by the compiler, so they cost nothing at run time. Composing them from the parts, instead of typing out the whole strings, means the prefix still has one definition. For the panel I add ClientGUIAttribute_Panel_ScrollElementID next to the sub panel constant, because its value is also the ID of an element that belongs to a panel.

Take the resting class of a button. Today the expression AttributePart_Class + "Default" yields "ClassDefault"; ClientGUIAttribute_ClassDefault yields the same "ClassDefault". For the hover class, AttributePart_Class + "Hover" gives "ClassHover", and so does ClientGUIAttribute_ClassHover. If somebody types "Hovr" in the literal today, the result is "ClassHovr" and nothing complains, whereas a misspelt constant name stops the build. The panel constant is "PanelScrollEl", letter for letter what the renderer passes now, even though the member name is longer; the string is what the script probably depends on, so it must not be tidied up.

Nothing existing is renamed or given another value. AttributePart_Class stays as it is, and the renderer's present concatenations go on compiling and producing the same text. Moving those calls over to the new names is a follow-up in the renderer, and can be done one call at a time because both spellings give equal strings. Until then the literals there remain a second copy, which is the one drawback of keeping this step to the definitions. The class is internal, so the new members do not widen the public surface of the assembly.

A test should pin the strings themselves and not compare one constant with another: "ClassDefault", "ClassHover" and "PanelScrollEl" as literals, and the two image names against AttributePart_Image followed by "Default" and "Hover". That way a later change to a state suffix shows up as a break in the names the script sees. It still has to be checked whether other renderers type the same literals; if so, they can use these constants too.

@@ -31,6 +31,30 @@
         /// The phrase identifier image class.
         /// </summary>
         public const string AttributePart_Class = "Class";
+        /// <summary>
+        /// The state suffix for a scroll button at rest. Appended to an attribute part to get the attribute's name.
+        /// </summary>
+        public const string AttributeState_Default = "Default";
+        /// <summary>
+        /// The state suffix for a scroll button under the mouse. Appended to an attribute part to get the attribute's name.
+        /// </summary>
+        public const string AttributeState_Hover = "Hover";
+        /// <summary>
+        /// The client attribute that holds the image of a scroll button at rest.
+        /// </summary>
+        public const string ClientGUIAttribute_ImageDefault = AttributePart_Image + AttributeState_Default;
+        /// <summary>
+        /// The client attribute that holds the image of a scroll button under the mouse.
+        /// </summary>
+        public const string ClientGUIAttribute_ImageHover = AttributePart_Image + AttributeState_Hover;
+        /// <summary>
+        /// The client attribute that holds the CSS class of a scroll button at rest.
+        /// </summary>
+        public const string ClientGUIAttribute_ClassDefault = AttributePart_Class + AttributeState_Default;
+        /// <summary>
+        /// The client attribute that holds the CSS class of a scroll button under the mouse.
+        /// </summary>
+        public const string ClientGUIAttribute_ClassHover = AttributePart_Class + AttributeState_Hover;
         /// <summary>
         /// The up scroll button side ID suffix. Appended to a client panel ID to get the panel's name.
         /// </summary>
@@ -107,6 +131,11 @@
         /// </summary>
         public const string ClientGUIAttribute_Panel_SubPanelID = "SubPanelID";
         /// <summary>
+        /// The client attribute that holds the ID of the element that scrolls inside a panel.
+        /// The client script depends on this exact text, so keep the value as it is.
+        /// </summary>
+        public const string ClientGUIAttribute_Panel_ScrollElementID = "PanelScrollEl";
+        /// <summary>
         /// The attribute ID suffix used to identify whether the panel kind is a root
         /// panel
         /// </summary>
